The control has no direct way to get at what the user typed. Callers must go through the inner text box, which is only handed out once the control has loaded, and nothing announces a change in the text. The control's own record of the typed text also goes stale, because emptying the box leaves the previous text in it.

Let callers read and assign the typed text on the control itself, before loading too, and let them ask whether there is any. Bindings should be notified when either answer changes. Hint behaviour and inner box access stay as they are.

The refresh handler already records what the user types: in its non-empty branch it copies Con_Text.Text into _UserText. That field is private, though, and no notification accompanies the assignment. The control therefore collects the one value a form most wants from it and then keeps it to itself. The public route is Content_Text, which hands out the whole TextBox and leaves the caller to deal with it.

That route has a timing problem as well. The comment on Content_Text says it is assigned in the Loaded handler and not in the constructor, so code that creates the control and wants to prefill it straight away gets null from the property. Con_Text itself is usable as soon as the constructor has run InitializeComponent, so a member of the control that works on Con_Text directly has no such waiting period.

The stored value is also wrong in one case. Only the else branch writes _UserText, so the empty branch restores the hint and leaves the field alone. If someone types "tea" and then deletes it, the box holds an empty string while _UserText still holds "tea". Simply putting a public getter over the field would publish that mistake, so the recording has to cover both branches before anything is exposed.

I want a UserText property with a getter and a setter, and a read-only HasUserText beside it. The class already implements INotifyPropertyChanged and has NotifyPropertyChanged, and Content_Text uses it in its setter, so plain properties that raise the same event fit what is here. A dependency property would additionally let the control be a binding target, but it would bring a second property mechanism into a class whose own members are ordinary properties. A binding that uses the control as its source works with the plain form.

Recording moves into one private method, StoreUserText, which the handler calls after the if/else with the current text of the box. It returns early if the text equals what is stored. This matters because the TipContent setter runs the same handler with null arguments: assigning a tip must refresh the hint without announcing a text change that did not happen. Both branches now reach the call, which cures the stale value without a special case for the empty box.

The order inside the handler deserves some thought. At present _UserText is written before the hint is blanked. Nobody is told about it, so that order is harmless today. Once a notification goes out, a listener could look at the control halfway through, with new text and the old hint. Calling StoreUserText last means the hint has settled by the time anyone hears about the text. The handler's comment describes the old sequence, so it needs rewording too.

The UserText setter writes to Con_Text and lets the handler do the recording, so the box remains the authority and the field never gets ahead of it. Null becomes an empty string, which is the natural meaning of clearing. The setter skips the write when the box already holds the text, because rewriting the same text has no purpose and I do not want a two-way binding echoing a value back to disturb the box while the user is typing.

After that the setter calls user_TextChanged(null, null), the way the TipContent setter does. The box's own change event is probably wired to the same handler in the markup, in which case this second pass finds everything already in place: the hint is already blank or already restored, and StoreUserText sees equal text and raises nothing. The explicit call means the setter gives a correct result without leaning on that wiring, at the cost of a couple of comparisons.

Take an empty box with the tip "Name". Assigning "tea" to UserText puts "tea" in the box, saves "Name" in tip, blanks the hint, and raises UserText and HasUserText once each. Going on to "teas" raises only UserText, since there was text before and there still is. Assigning null empties the box, brings "Name" back, makes UserText an empty string and raises both names again. Under the present lines the same typing raises nothing, and the field ends up holding "teas" after the box is cleared.

HasUserText has to agree with the hint, otherwise a form could enable its button while the hint is still displayed, or the reverse. The handler decides by Length == 0, so I use a length test on the stored text too. A single space therefore counts as text, just as it already hides the hint. Treating blanks as missing would be a validation rule, and a form that wants one can apply it to UserText itself. The name is raised only when the answer flips, which keeps dependent bindings quiet during ordinary typing.

A listener might change the text again from inside its own notification, for instance to trim it. The nested assignment runs through the setter and stores its own value. When control returns to the outer StoreUserText, the comparison of HasUserText reads the current state instead of a value worked out earlier, so it does not announce an answer that is already out of date. Since storing is the handler's last step, there is no later work that could overwrite what the nested call did to the hint.

Tests should pin down five things: UserText can be assigned and read on a freshly constructed control before Loaded; clearing after "tea" gives an empty string and not "tea"; null behaves like an empty string; changing TipContent alone raises neither name; and going from "tea" to "teas" raises UserText without HasUserText. It is also worth checking that the hint is already blank when the first notification arrives. Existing users of Content_Text keep their property and its notification, though a PropertyChanged listener that ignores the property name will now be called for text changes as well.

@@ -2,7 +2,8 @@
  * Wraps a text box with an overlaid hint: the hint shows the TipContent string while the box is
  * empty and is cleared once the user types. Setting TipContent reruns the same refresh that text
  * changes use. The Loaded handler exposes the inner box through Content_Text and raises
- * PropertyChanged so bindings pick it up.
+ * PropertyChanged so bindings pick it up. UserText and HasUserText offer the typed text itself,
+ * also before Loaded, and raise PropertyChanged whenever their value changes.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +33,8 @@
         private TextBox _Content_Text;
         /// <summary>
         /// This is assigned in the Loaded handler rather than the constructor, so listeners get a
-        /// change notification once the control is in the tree.
+        /// change notification once the control is in the tree. Code that only needs the typed
+        /// text can use UserText, which does not have to wait for Loaded.
         /// </summary>
         public TextBox Content_Text
         {
@@ -42,6 +44,32 @@
                 _Content_Text = value;
                 NotifyPropertyChanged("Content_Text");
             }
+        }
+        /// <summary>
+        /// The text in the box, never null. Assigning it replaces what the user typed and
+        /// refreshes the hint; null empties the box.
+        /// </summary>
+        public string UserText
+        {
+            get { return _UserText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                // Writing the same text again could disturb the box while the user is typing.
+                if (text != Con_Text.Text)
+                {
+                    Con_Text.Text = text;
+                }
+                // A repeated refresh is harmless: unchanged text raises no notification.
+                user_TextChanged(null, null);
+            }
+        }
+        /// <summary>
+        /// True while the box holds any text. Blanks count, because they hide the hint as well.
+        /// </summary>
+        public bool HasUserText
+        {
+            get { return _UserText.Length > 0; }
         }
         public string ForegroundColor { get { return _ForegroundColor; } set { _ForegroundColor = value; } }
         /// <summary>
@@ -55,6 +83,10 @@
         int tt = 0;
         string tip = string.Empty;
         string _tipContent = string.Empty;
+        /// <summary>
+        /// Follows the text of the box, including when it is emptied. Only StoreUserText writes
+        /// it, so that no change goes unannounced.
+        /// </summary>
         string _UserText = string.Empty;
         #endregion
         #region 方法
@@ -74,9 +106,9 @@
         }
 
         /// <summary>
-        /// The TipContent setter also calls this with null arguments, which it never reads. With
-        /// non-empty input it keeps the typed text and the last non-blank hint before blanking the
-        /// hint.
+        /// The TipContent and UserText setters also call this with null arguments, which it never
+        /// reads. With non-empty input it keeps the last non-blank hint before blanking the hint.
+        /// The text of the box is stored in either case, once the hint is up to date.
         /// </summary>
         private void user_TextChanged(object sender, RoutedEventArgs e)
         {
@@ -86,11 +118,12 @@
             }
             else
             {
-                _UserText = Con_Text.Text;
                 if (!string.IsNullOrWhiteSpace(txtUserTip.Text))
                     tip = txtUserTip.Text;
                 txtUserTip.Text = string.Empty;
             }
+            // Stored last, so that listeners find the hint already matching the text.
+            StoreUserText(Con_Text.Text);
         }
         public string TipContent
         {
@@ -107,6 +140,25 @@
             get { return _tipContent; }
         }
         private void password_KeyDown(object sender, KeyEventArgs e) { }
+
+        /// <summary>
+        /// Records the text of the box and notifies listeners. Nothing is raised when the text is
+        /// the same as before, for example when only the tip was assigned.
+        /// </summary>
+        private void StoreUserText(string text)
+        {
+            if (text == _UserText)
+            {
+                return;
+            }
+            bool hadText = HasUserText;
+            _UserText = text;
+            NotifyPropertyChanged("UserText");
+            if (hadText != HasUserText)
+            {
+                NotifyPropertyChanged("HasUserText");
+            }
+        }
         #endregion
     }
 }
